Loading a tutorial and writing it back loses part of what the author wrote. Any property that ScreenTutorial has no field for, such as a designer's note, silently disappears, and the remaining properties come out in our fixed order instead of the author's. That makes tools that rewrite tutorial files destructive.

Writing a loaded tutorial should keep unknown properties with their values and keep the source order, with newly set properties after the existing ones. Tutorials built in code must be written as today, and default values stay omitted. A file cut off inside an unknown object or array may now be rejected.

The loss happens in ReadJson. The switch over property names sends anything it does not recognise to the default branch, and that branch calls reader.Skip(), which steps over the value, however deeply nested, and keeps nothing. Once the instance is returned there is no trace that the property ever existed, so WriteJson has nothing to restore. The order of the properties is lost the same way: the name is used only to choose a case and is then forgotten.

For loading alone this tolerance is right, because a file with an extra property still loads. It becomes a problem only when the same instance is written again. WriteJson opens an object and starts with ShowScreen regardless of where ShowScreen stood in the source, so a hand-arranged file is rearranged even when nobody has changed a value.

A small input shows it. Take {"Script":[],"Note":"intro","ShowScreen":"Main"}. Under the present lines Note is skipped and the output is {"ShowScreen":"Main","Script":[]}. With the new behaviour the three names are remembered in the order they are met, the string for Note is kept, and the output has the same properties, values and order as the input.

I need two pieces of memory on the instance: the order of the names, and the raw values of the unknown ones. A list of strings and a JObject do that. I keep both private. The class is marked OptOut for Json.NET, and private fields are not picked up by that mode, so anything that serialises the class by reflection does not start to emit them. They are also an internal matter of the two JSON methods, and nothing else needs to touch them.

I consider putting the known values in that JObject as well, which would leave one collection instead of two. That creates two sources of truth: code may change ShowScreen after loading, and the stale token would compete with the field. Keeping only the name for a known property means that its value always comes from the field at the time of writing.

The simplest alternative is to append the unknown properties at the end and leave the order alone. It stops the data loss, but a note placed beside the script it describes would drift to the bottom, and the file would still be shuffled on its first rewrite. Since the names have to be seen in the loop anyway, recording their order costs little.

On the writing side I do not want to turn every existing condition into a lookup by name. Those conditions hold the rules about what is omitted, and they should stay as they are. So the existing body becomes WriteKnownProperties, and WriteJson hands it a JTokenWriter. The result is a JObject that contains exactly the known properties that would be written today, and WriteJson then emits them in the right sequence.

The sequence has two passes. First come the remembered names, each looked up among the known properties and then among the unknown ones. Then come the known properties whose names are not remembered, in the order the existing body produces them. For a tutorial built in code the remembered list is empty, so the second pass does all the work and the output keeps today's order. The caller that writes each tutorial through WriteJson with its writer and serializer needs no change, since the signature stays the same.

A remembered name may match nothing, and that has to be harmless. With {"InventoryModifer":-1,"Hint":{"a":[1,2]}} the first value equals the constructor's default, so the known object does not contain it. Today the output is an empty object; under the new lines it is {"Hint":{"a":[1,2]}}. I deliberately do not preserve explicit defaults, because the short form is the documented behaviour of this class. If code sets InventoryModifer to 5 before writing, it returns to its place ahead of Hint.

Repeated names need care, because writing a name twice gives poor JSON, and some token writers may refuse it. RecordPropertyPosition keeps only the first position of a name, and assigning through the JObject indexer replaces an earlier value, so a repeated unknown property ends up once, with its last value. Repeated known names also yield a single output property, taken from the field.

Reading the value has to respect the loop's contract that the reader ends on the last token of the value. JToken.ReadFrom does that for scalars as well as for objects and arrays, once the reader has moved past the property name. I step over comments that stand between the name and the value, because otherwise the comment would be taken for the value and the loop would wander into a nested object as if it belonged to the tutorial. Those comments are not preserved, and I do not promise that they are.

Truncated input behaves slightly differently. If the text ends right after an unknown name, the helper returns and nothing is stored, which stays quiet. If it ends inside an unknown object or array, Json.NET raises a reader exception while loading the token, where Skip would probably just have run out of input. I accept that, since silently writing back half a value would be worse, and raw arrays such as Script are loaded by the same library in the same strict way.

Two limits are worth knowing. A property called Name in the JSON is not the Name field, which is supplied from outside; it counts as unknown and goes back with its source value even if the field differs. Also, a reader that is configured to parse dates may turn a date-like string into a date token, so its exact spelling can change on output. The raw script arrays are probably subject to the same thing, and I leave the reader's settings alone because they belong to the caller.

A test should read the first example, write it, and compare the text exactly, so that it pins both the kept value and the order. Further cases should cover an unknown nested object, an unknown null, a repeated unknown name, a default that stays omitted, and a known property set after loading that lands after the source ones. One more should write a tutorial built in code with two or three fields set and check that the sequence is the one produced today.

@@ -4,7 +4,8 @@
  * already set the defaults. It keeps the OnStart, Script and OnComplete arrays as raw JArrays and
  * stops at the object's closing brace. WriteJson writes only the properties that are set or differ
  * from the defaults, so a default-valued instance becomes a shorter object that reads back the
- * same.
+ * same. Properties this class has no field for are kept as raw tokens, and the order of the source
+ * object is remembered, so reading a tutorial and writing it back keeps what its author wrote.
  */
 using UnityEngine;
 using System;
@@ -42,12 +43,54 @@
 	[JsonIgnore]
 	public string Name;
 
+	/// <summary>
+	/// The property names ReadJson met, known and unknown, in source order and without repeats.
+	/// Empty for a tutorial that was built in code.
+	/// </summary>
+	private readonly List<string> propertyOrder = new List<string>();
+	/// <summary>
+	/// The source properties this class has no field for. Known properties are never stored here,
+	/// because their fields may change after reading.
+	/// </summary>
+	private readonly JObject unknownProperties = new JObject();
+
 	public ScreenTutorial()
 	{
 		LoopCount = 1;
 		InventoryModifer = -1;
 	}
 	
+	/// <summary>
+	/// Remembers where a property stands in the source object. A repeated name keeps its first
+	/// position, so WriteJson never writes a name twice.
+	/// </summary>
+	private void RecordPropertyPosition(string propertyName)
+	{
+		if(!propertyOrder.Contains(propertyName))
+		{
+			propertyOrder.Add(propertyName);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the value that follows an unknown property name and leaves the reader at its end.
+	/// </summary>
+	private void ReadUnknownProperty(JsonReader reader, string propertyName)
+	{
+		// A comment may stand between the name and its value; it is not the value.
+		do
+		{
+			if(!reader.Read())
+			{
+				return;
+			}
+		}
+		while(reader.TokenType == JsonToken.Comment);
+
+		// The indexer replaces an earlier value, so the last of several repeats wins.
+		unknownProperties[propertyName] = JToken.ReadFrom(reader);
+	}
+
 	public static ScreenTutorial ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 	{
 		ScreenTutorial instance = new ScreenTutorial();
@@ -57,7 +100,9 @@
 		{
 			if(reader.TokenType  == JsonToken.PropertyName)
 			{
-				switch(reader.Value.ToString())
+				string propertyName = reader.Value.ToString();
+				instance.RecordPropertyPosition(propertyName);
+				switch(propertyName)
 				{
 				
 					case "ShowScreen":
@@ -95,9 +140,9 @@
 						
 					// Missing Value Defaults
 					default:
-						// Skip on a property name steps over its whole value, nested objects and
-						// arrays included, so unknown properties are ignored.
-						reader.Skip();
+						// Unknown properties have no effect on the tutorial, but their whole value,
+						// nested objects and arrays included, is kept for WriteJson.
+						instance.ReadUnknownProperty(reader, propertyName);
 						break;
 				}
 			}
@@ -106,8 +151,8 @@
 				break;
 			}
 		}
-		// Properties absent from the JSON keep the constructor and initializer defaults; Name is
-		// never read here.
+		// Properties absent from the JSON keep the constructor and initializer defaults. The Name
+		// field is never filled here; a "Name" in the JSON counts as an unknown property.
 		return instance;
 	}
 	
@@ -120,6 +165,42 @@
 		}
 		
 		var instance = (ScreenTutorial)value;
+
+		// The known properties go to a buffer first, so they can be put back in source order.
+		JObject known;
+		using(var buffer = new JTokenWriter())
+		{
+			WriteKnownProperties(buffer, instance, serializer);
+			known = (JObject)buffer.Token;
+		}
+
+		writer.WriteStartObject();
+		foreach(string propertyName in instance.propertyOrder)
+		{
+			// Neither holds the name when a known property is now unset or at its default.
+			JProperty property = known.Property(propertyName) ?? instance.unknownProperties.Property(propertyName);
+			if(property != null)
+			{
+				property.WriteTo(writer);
+			}
+		}
+
+		// Whatever the source did not contain follows in the order of WriteKnownProperties.
+		foreach(JProperty property in known.Properties())
+		{
+			if(!instance.propertyOrder.Contains(property.Name))
+			{
+				property.WriteTo(writer);
+			}
+		}
+		writer.WriteEndObject();
+	}
+
+	/// <summary>
+	/// Writes an object with the properties this class has fields for, in a fixed order.
+	/// </summary>
+	private static void WriteKnownProperties(JsonWriter writer, ScreenTutorial instance, JsonSerializer serializer)
+	{
 		writer.WriteStartObject();
 
 		// An empty ShowScreen is treated like null and left out.
